The property graph can grow edges but never lose one. A node whose inputs change at runtime, such as a binding that switches its source, has to be destroyed and rebuilt, and anything below it goes with it.

Wiring a node below one of its own descendants is not caught either. The next change that reaches the loop recurses until the stack overflows.

A handler that rewires its own node during a pass can also miss the new parent's pending change.

Edges should be removable and swappable at any time, including while changes are pending. Cycles should be refused up front.

Today the graph only grows. AddParent appends to both the parent's _children and this node's _parents. The only way to drop an edge is Destroy, which unhooks the node from all its parents at once and retires it. A Prop<T> that wants to follow a different source has to be thrown away along with its watchers. The Destroy calls on watcher objects elsewhere in the program suggest that rebuilding is indeed the workaround.

Removing one edge is only safe if the pending-parent count stays right, so I start from the invariant the existing code keeps. A node counts each pending parent once per edge. It does so when that parent leaves Valid, because TouchChildren passes incUnsettled true in that case, or when it is put below an already pending parent, through Touch(..., true) in AddParent. It uncounts the parent when Propagate settles that parent and runs --child.ModifiedParents. So, for a node, ModifiedParents equals the number of its parent edges whose parent is not Valid.

Dropping an edge therefore has to decrement the count exactly when the parent is still pending. If that brings the count to zero while the node is itself pending, the node has to be queued, because nothing else will queue it. I put this in one private Detach that removes the node from parent._children and does that bookkeeping. RemoveParent takes the parent out of _parents and calls it. Destroy now calls it for each parent instead of the bare p._children.Remove(this), and then clears _parents. Destroy keeps its final block that zeroes ModifiedParents and queues a pending node. If that queues the node a second time, it does no harm, since Propagate skips entries that are already Valid.

RemoveParent takes an update flag like AddParent, because losing an input usually means the value must be recomputed. Marking a node for recomputation already exists inside AddParent as "Touch Modified, then enqueue if it was Valid". I lift that into a private MarkModified. It records whether the node was settled, calls Touch(NodeState.Modified, false) and enqueues only in that case. On a pending Unknown node the Touch alone upgrades it to Modified and passes the upgrade down without recounting, which is exactly how Touch handles that step. AddParent's else-branch becomes a call to MarkModified under the same condition as before, so its behaviour is unchanged.

ReplaceParent swaps one parent for another. I could have written it as remove-then-add, but I add the new parent first, without update, then remove the old one, then call MarkModified. If the new parent is pending, the count goes up before the old edge is uncounted, so the node keeps waiting rather than dropping to zero in between. If AddParent refuses the new parent, the old edge is still in place. Calling MarkModified last, rather than passing update to AddParent, matters here. With a settled parent, AddParent only marks a node whose State is Valid. A node that is Unknown because of its old parent would otherwise be queued by Detach, settle as Unknown and keep a stale value even though its input was swapped.

The cycle problem is in Touch. TouchChildren runs before State = newState, so while the recursion is going down the node still reads as Valid. Take B below A, then call A.AddParent(B, true) with both settled. B is Valid, so the else-branch touches A as Modified. A is Valid, so it touches B. B is Valid, so it touches A again, and A is still Valid. This recursion has no end, and a stack overflow cannot be caught. With the new lines, AddParent first asks whether the new parent is this node or lies below it. Here it finds B in A._children and throws an InvalidOperationException before either list is touched, so the graph stays as it was.

For that check I walk down from this node with an explicit stack. I mark visited nodes with a walk number, a static counter bumped per check and compared with a per-node field. That keeps diamonds from being walked more than once. It also avoids a HashSet, which would rely on Equals, and that is something a Prop<T> subclass could conceivably override. For a freshly built node with no children the check is a single comparison. In the worst case it is linear in the subtree below the node being wired.

Rewiring from a handler exposes a hole in Propagate. Say N is Modified with ModifiedParents 0 and is dequeued, and its DoUpdate calls AddParent(P, false) with P still Modified. Touch increments N's count to 1 but leaves N's state alone. Propagate then sets N Valid anyway and releases N's children. When P settles, N's count drops to 0 and N is queued, but it is Valid, so it is skipped and never sees P's new value. Now, after DoUpdate, a node whose count is above zero stays pending and the loop continues. N stays Modified, P's settling queues it again, and it recomputes once more before its children go on. A node that was merely Unknown runs no handler, so its count cannot change at that point, and the extra check is a no-op for it.

There are some edge cases to settle. RemoveParent on a parent that is not there returns without doing anything, which also covers a destroyed node whose _parents has been cleared. Duplicate edges stay consistent, because each occurrence was counted separately and List.Remove drops one occurrence from each side. ReplaceParent with the same node as both old and new leaves the edges as they were and still forces a recompute. When Detach hits zero on a node that is already queued, the node ends up in the queue twice, and the second entry is skipped.

Callers will notice three things. AddParent now throws instead of overflowing the stack when asked to close a cycle. Subclasses get two protected methods for dropping and swapping parents. A handler that puts its own node below a pending parent now makes the node recompute again after that parent. The class summary, the AddParent summary and the Propagate summary are reworded to match, and the existing calls to Propagate and Destroy keep their signatures.

Tests should pin down the following cases. Removing the only pending parent lets the child settle in the same pass. Removing a pending Unknown parent from an Unknown child makes the child keep its value. With update set, the child recomputes after the remaining parents settle. After ReplaceParent, the node's recompute comes after a pending new parent's DoUpdate. AddParent with a descendant, and with the node itself, throws, and no edge is left behind. A handler that wires its node below a pending parent sees that parent's new value within the same Propagate call.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using ui.x.prop;
 
@@ -7,15 +8,19 @@
 	/// it; Propagate then settles the touched nodes parents first. Each touched node counts the
 	/// parents it still waits for (ModifiedParents) and settles when the count is back to zero: a
 	/// Modified node recomputes (DoUpdate), an Unknown one keeps its value. So a node below two
-	/// changed parents updates once, after both.
+	/// changed parents updates once, after both. Edges may be added, removed or swapped at any
+	/// time, also from handlers during a pass; an edge that would close a cycle is refused.
 	/// </summary>
 	public class BaseProp {
 		private static readonly Queue<BaseProp> Modified = new Queue<BaseProp>();
 		private static readonly List<BaseProp> Roots = new List<BaseProp>();
+		private static int WalkId;
 
 		private readonly List<BaseProp> _children = new List<BaseProp>();
 		private List<BaseProp> _parents;
 		private bool _root, _destroyed;
+		// The last cycle check (WalkId) that reached this node.
+		private int _walkId;
 
 		public NodeState State;
 		public int ModifiedParents;
@@ -36,21 +41,81 @@
 				_children[i].Touch(state, incUnsettled);
 		}
 
+		/// <summary>Makes this node recompute in the next pass; a settled node is queued as well.</summary>
+		private void MarkModified() {
+			bool settled = State == NodeState.Valid;
+			Touch(NodeState.Modified, false);
+			if (settled)
+				AddToModified(this);
+		}
+
+		/// <summary>Whether node is this node or lies anywhere below it.</summary>
+		private bool Reaches(BaseProp node) {
+			int walk = ++WalkId;
+			var stack = new Stack<BaseProp>();
+			stack.Push(this);
+			while (stack.Count > 0) {
+				var n = stack.Pop();
+				if (n == node)
+					return true;
+				if (n._walkId == walk)
+					continue;
+				n._walkId = walk;
+				foreach (var child in n._children)
+					stack.Push(child);
+			}
+			return false;
+		}
+
 		/// <summary>
 		/// Puts this node below parent. With update set, the node recomputes in the next pass. A
 		/// parent with a change still pending is waited for, and this node takes the parent's state:
 		/// it recomputes after a Modified parent, and after an Unknown one only if that one turns
-		/// out changed.
+		/// out changed. A parent that is this node or lies below it would close a cycle, which
+		/// would recurse without end on the next change; it is refused with an
+		/// InvalidOperationException and the graph stays as it was.
 		/// </summary>
 		protected void AddParent(BaseProp parent, bool update) {
+			if (Reaches(parent))
+				throw new InvalidOperationException("The new parent lies below this node; the edge would close a cycle.");
 			parent._children.Add(this);
 			(_parents ??= new List<BaseProp>()).Add(parent);
 			if (parent.State != NodeState.Valid)
 				Touch(update ? NodeState.Modified : parent.State, true);
-			else if (update && State == NodeState.Valid) {
-				Touch(NodeState.Modified, false);
+			else if (update && State == NodeState.Valid)
+				MarkModified();
+		}
+
+		/// <summary>
+		/// Takes this node from below parent; nothing happens if it is not there. A parent with a
+		/// change pending is no longer waited for. With update set, the node recomputes in the
+		/// next pass.
+		/// </summary>
+		protected void RemoveParent(BaseProp parent, bool update) {
+			if (_parents == null || !_parents.Remove(parent))
+				return;
+			Detach(parent);
+			if (update)
+				MarkModified();
+		}
+
+		/// <summary>
+		/// Puts this node below newParent instead of oldParent and makes it recompute in the next
+		/// pass, after newParent if that one has a change pending. A newParent that would close a
+		/// cycle is refused as in AddParent, and oldParent is then kept.
+		/// </summary>
+		protected void ReplaceParent(BaseProp oldParent, BaseProp newParent) {
+			AddParent(newParent, false);
+			RemoveParent(oldParent, false);
+			MarkModified();
+		}
+
+		/// <summary>Drops the edge from parent to this node; the caller keeps _parents.</summary>
+		private void Detach(BaseProp parent) {
+			parent._children.Remove(this);
+			// A pending parent was counted once for this edge and will not settle it now.
+			if (parent.State != NodeState.Valid && --ModifiedParents == 0 && State != NodeState.Valid)
 				AddToModified(this);
-			}
 		}
 
 		/// <summary>A source: it is polled at the start of every pass (see Poll).</summary>
@@ -70,7 +135,7 @@
 
 		/// <summary>
 		/// One pass: sources are polled, then every pending change settles, including changes made by
-		/// handlers during the pass.
+		/// handlers during the pass and edges they add or remove.
 		/// </summary>
 		public static void Propagate() {
 			for (int i = 0; i < Roots.Count; i++)
@@ -81,6 +146,10 @@
 					continue;
 				if (node.State == NodeState.Modified && !node._destroyed)
 					node.DoUpdate();
+				// The handler may have put the node below a parent with a change pending: it waits
+				// for that parent and recomputes once more after it.
+				if (node.ModifiedParents > 0)
+					continue;
 				node.State = NodeState.Valid;
 				foreach (var child in node._children)
 					if (--child.ModifiedParents == 0)
@@ -96,9 +165,11 @@
 			if (_destroyed)
 				return;
 			_destroyed = true;
-			if (_parents != null)
+			if (_parents != null) {
 				foreach (var p in _parents)
-					p._children.Remove(this);
+					Detach(p);
+				_parents.Clear();
+			}
 			if (_root)
 				Roots.Remove(this);
 			if (State != NodeState.Valid) {
